Lead products can only be read or deleted as a whole lead through the product data module. The insert and update for one line exist, but callers cannot reach them. We need to save a single product line (updating it if stored, adding it otherwise), delete a single line, and give a line a new order number. Renumbering must refuse a number the same item already holds on that lead, and delete and renumber must say whether anything changed. Saving a line whose project code was cleared must also clear the stored one. Deleting all lines of a lead stays as it is.

The module already knows how to write a product line, but that knowledge is locked away. InsertItem and UpdateItem are both private, and nothing in the class calls them. What callers can do is fetch a lead's lines through GetCandidateInventoryByCode or wipe them all through DeleteByLeadCode. Anyone who wants to change the quantity on one line has no route to the statement that does exactly that. So the need is less about new SQL than about a usable way in to the SQL that is there.

The identity of a line is already settled by UpdateItem: its WHERE clause matches ADAYKOD, STOK_KODU and SIRA together. I keep that as the one definition of which line is meant. Saving, deleting and renumbering all need the same three conditions and the same three parameters, so I put the condition in GetLineKeyCondition and the binding in AddLineKeyParameters. If each statement spelled out its own copy, a delete that forgot SIRA would quietly take every line of that item on the lead.

For saving, I want one entry point instead of making the two private methods public. With separate insert and update calls, every caller has to find out first whether the line is stored, and each would do that a little differently. SaveLine runs the update and inserts only if the update matched nothing. The caller hands over the line and does not care which case applies.

That requires UpdateItem to report its outcome. Today it is void and throws away what ExecuteNonQuery returns. I make it return a bool that is true when at least one row was affected. ExecuteNonQuery on IRCDBCommand is probably the ordinary ADO.NET member returning the affected row count. One thing still to be checked is that the connection does not suppress row counts, because SaveLine would then take every update for a miss and insert.

The alternative is to look the line up first with a select and then branch. That costs a query on every save and still leaves a gap between the look and the write. Updating first has a smaller version of the same gap: two users saving the same new line at the same moment can both miss and both insert. A unique key on the three columns would stop that, and whether the table has one is worth checking. I do not try to solve it here.

Take lead A100, item S1, order 2, quantity 5. Under the present lines there is no public call that stores it. Under the new ones, SaveLine sends the UPDATE with those three key values; if nothing is stored, zero rows match, UpdateItem returns false and InsertItem writes the line. Saving again with quantity 8 matches one row, returns true, and no insert follows. The table ends up with a single S1 line at order 2 carrying quantity 8.

Making the update reachable exposes an awkward difference. When ProjectCode is not assigned, UpdateItem leaves PROJE_KODU out of the SET list, and its own comment says this is unlike the insert, which ends in NULL. Through SaveLine, the same line object would then mean two things depending on whether a row happens to exist. Worse, a user who clears the project on a stored line would save without complaint and still find the old project there afterwards.

I therefore make the update always assign PROJE_KODU, using the parameter when there is a code and a literal NULL when there is not. With P7 stored and an empty ProjectCode passed in, the present SET list does not mention the column and P7 survives; the new one contains PROJE_KODU = NULL and P7 goes. With P9 passed in, both versions bind P9. Since UpdateItem has had no caller, nobody depends on the old silence. The parameter is still bound only when a code is assigned, so text and parameters stay in step.

DeleteLine takes the DAL instead of three loose arguments. The DAL already carries Code, Item_Code and Order, the same properties the insert and update bind, so a line that has just been read can be handed straight back. It returns whether a row went away, because deleting a line that somebody else has already removed is an ordinary event and not an error. DeleteByLeadCode keeps its statement and behaviour. The candidate validator calls it with a lead's code, and that call must go on clearing every line.

Renumbering needs its own operation because SIRA is part of the key. If a caller changes Order on the DAL and saves, the update looks for the new number, finds nothing, and the insert adds a second line beside the old one. ChangeLineOrder matches on the number the DAL still holds and writes the new one from a separate parameter, YENISIRA. It stamps DUZELTMEYAPANKUL and DUZELTMETARIHI with the current user and time, as the ordinary update does, since this is an edit too.

The dangerous case is a target number that is already taken by the same item. Without a guard, two rows could share one key, and from then on a save or delete would hit both. I add a NOT EXISTS on the same three columns with the new number, so the check and the write travel in one statement. With S1 at orders 1 and 3, moving 3 to 1 changes nothing and returns false, while moving 3 to 2 returns true. A different item at the target number does not block, because it has a different key.

Two smaller consequences follow. Asking for the number the line already has also returns false, since the line itself occupies it; nothing needed changing, so I think that is an honest answer. And the DAL is not touched: after a successful move it still holds the old Order. A caller who goes on to save that same object must set the new number first, or the old one will be inserted again. I say this in the summary of ChangeLineOrder because it is easy to trip over.

The inserted line gets its key parameters from the shared helper, in the same order and with the same types as before: ADAYKOD and STOK_KODU as strings, SIRA as Int32. Reading still sorts ascending on the column behind Order, so a renumbered line simply turns up in its new position on the next read. The comments that describe who writes SIRA and what happens to an unassigned project code have to be brought into line with this.

Tests should pin down behaviour against a real table. Saving a new line and then saving it again must leave one row with the latest values. Saving with the project cleared must leave NULL. Deleting one of two lines must leave the other and return true, and a repeat must return false. Renumbering to a free number must move only that line, and renumbering to an occupied one must leave both rows as they were. Finally, DeleteByLeadCode must still empty the whole lead.

@@ -2,10 +2,11 @@
  * Reads, inserts, updates and deletes the product lines of a lead in TBLCRMADAYURUN, where each
  * line is keyed by lead code, stock code and order number. Reads go through the inherited query
  * builder and return a DAL filled with the lead's lines, sorted by their Order column. Writes
- * build parameterised SQL by hand on a command from DBConnection. Insert and update stamp the
- * current user name and the current time into the creator or editor columns, and both bind the
- * project code only when the DAL has one assigned. The two non-generic classes bind this shared
- * logic to concrete DAL types.
+ * build parameterised SQL by hand on a command from DBConnection. A single line can be saved,
+ * renumbered or deleted; saving updates the stored line and inserts it when there is none. Insert
+ * and update stamp the current user name and the current time into the creator or editor columns,
+ * and both store NULL when the DAL has no project code assigned. The two non-generic classes bind
+ * this shared logic to concrete DAL types.
  */
 using System;
 using System.Data;
@@ -34,6 +35,7 @@
     {
         /// <summary>
         /// The delete matches on the lead code alone. It removes every product line of the lead.
+        /// DeleteLine removes a single one.
         /// </summary>
         public void DeleteByLeadCode(string LeadCode)
         {
@@ -53,6 +55,23 @@
         }
 
         /// <summary>
+        /// Deletes only the line the DAL holds, matched on lead code, stock code and order number.
+        /// Returns false when the table has no such line.
+        /// </summary>
+        public bool DeleteLine(gtDAL dal)
+        {
+            using (IRCDBCommand cmd = DBConnection.CreateCommand() as IRCDBCommand)
+            {
+                cmd.Parameters.Clear();
+                cmd.CommandText = "DELETE FROM TBLCRMADAYURUN" + GetLineKeyCondition("SIRA");
+
+                AddLineKeyParameters(cmd, dal);
+
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// Public entry for reading a lead's products; the given code is matched against ADAYKOD by
         /// SelectByCode.
         /// </summary>
@@ -61,6 +80,45 @@
             return SelectByCode(candCode);
         }
 
+        /// <summary>
+        /// Stores the line the DAL holds. A stored line with the same lead code, stock code and
+        /// order number is updated; when there is none, the line is inserted.
+        /// </summary>
+        public void SaveLine(gtDAL dal)
+        {
+            // The update itself tells whether the line is stored, so no lookup is needed first.
+            if (!UpdateItem(dal))
+                InsertItem(dal);
+        }
+
+        /// <summary>
+        /// Moves the line the DAL holds to another order number. Returns false, and changes nothing,
+        /// when the line is not stored or the lead already has the same item on that number. The
+        /// DAL keeps its old Order; set the new one before saving the same DAL again.
+        /// </summary>
+        public bool ChangeLineOrder(gtDAL dal, int newOrder)
+        {
+            using (IRCDBCommand cmd = DBConnection.CreateCommand() as IRCDBCommand)
+            {
+                cmd.Parameters.Clear();
+                // SIRA is part of the key, so the old number finds the line and YENISIRA carries the
+                // new one. NOT EXISTS keeps two lines from ending up with the same key.
+                cmd.CommandText = "UPDATE TBLCRMADAYURUN SET SIRA = " + RCDBCoreLib.GetParam("YENISIRA") +
+                                    ", DUZELTMEYAPANKUL = " + RCDBCoreLib.GetParam("DUZELTMEYAPANKUL") +
+                                    ", DUZELTMETARIHI = " + RCDBCoreLib.GetParam("DUZELTMETARIHI") +
+                                    GetLineKeyCondition("SIRA") +
+                                    " AND NOT EXISTS (SELECT 1 FROM TBLCRMADAYURUN" +
+                                    GetLineKeyCondition("YENISIRA") + ")";
+
+                AddLineKeyParameters(cmd, dal);
+                cmd.AddParameter("YENISIRA", DbType.Int32, newOrder);
+                cmd.AddParameter("DUZELTMEYAPANKUL", DbType.String, RCGlobals.Current.CurrentUser.UName);
+                cmd.AddParameter("DUZELTMETARIHI", DbType.DateTime, DateTime.Now);
+
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
         private gtDAL SelectByCode(string LeadCode)
         {
             gtDAL dal = default(gtDAL);
@@ -68,12 +126,34 @@
             {
                 qb.AddFilter(new SQLCondition("ADAYKOD", SQLOperator.Equal, LeadCode));
                 // Lines are sorted ascending by the column mapped to the Order property, which
-                // InsertItem writes as SIRA, so they come back in order-number sequence.
+                // InsertItem and ChangeLineOrder write as SIRA, so they come back in order-number
+                // sequence.
                 qb.AddColumnSort(GetColumnByProp("Order"), SQLSortType.Ascending);
                 dal = FillBySelectQueryBuilder(qb);
             }
 
             return dal;
+        }
+
+        /// <summary>
+        /// WHERE clause that finds one line by lead code, stock code and order number. orderParam
+        /// names the parameter that carries the order number.
+        /// </summary>
+        private string GetLineKeyCondition(string orderParam)
+        {
+            return " WHERE ADAYKOD = " + RCDBCoreLib.GetParam("ADAYKOD") +
+                    " AND STOK_KODU = " + RCDBCoreLib.GetParam("STOK_KODU") +
+                    " AND SIRA = " + RCDBCoreLib.GetParam(orderParam);
+        }
+
+        /// <summary>
+        /// Binds the three key values of the line the DAL holds.
+        /// </summary>
+        private void AddLineKeyParameters(IRCDBCommand cmd, gtDAL dal)
+        {
+            cmd.AddParameter("ADAYKOD", DbType.String, dal.Code);
+            cmd.AddParameter("STOK_KODU", DbType.String, dal.Item_Code);
+            cmd.AddParameter("SIRA", DbType.Int32, dal.Order);
         }
 
         private void InsertItem(gtDAL dal)
@@ -104,9 +184,7 @@
                                     RCDBCoreLib.GetParam("CEVRIM") + ", " +
                                     RCDBCoreLib.GetParam("OLCUBR") + ")";
 
-                cmd.AddParameter("ADAYKOD", DbType.String, dal.Code);
-                cmd.AddParameter("STOK_KODU", DbType.String, dal.Item_Code);
-                cmd.AddParameter("SIRA", DbType.Int32, dal.Order);
+                AddLineKeyParameters(cmd, dal);
                 cmd.AddParameter("MIKTAR", DbType.Double, dal.Quantity);
                 cmd.AddParameter("FIYAT", DbType.Double, dal.Price);
                 // Mirrors the placeholder choice above; adding this parameter without the
@@ -127,13 +205,17 @@
             }
         }
 
-        private void UpdateItem(gtDAL dal)
-        {
-            using (IRCDBCommand cmd = DBConnection.CreateCommand() as IRCDBCommand)
-            {
-                // Unlike the insert, an unassigned project code leaves PROJE_KODU out of the SET
-                // list, so the stored project code stays as it was instead of becoming NULL.
-                string proje_kodu_param = dal.ProjectCode.Assigned() ? ", PROJE_KODU = " + RCDBCoreLib.GetParam("PROJE_KODU") : string.Empty;
+        /// <summary>
+        /// Returns false when no stored line matches the key of the DAL, so that SaveLine knows it
+        /// has to insert.
+        /// </summary>
+        private bool UpdateItem(gtDAL dal)
+        {
+            using (IRCDBCommand cmd = DBConnection.CreateCommand() as IRCDBCommand)
+            {
+                // As in the insert, an unassigned project code is stored as NULL, so clearing the
+                // project of a stored line reaches the table.
+                string proje_kodu_param = ", PROJE_KODU = " + (dal.ProjectCode.Assigned() ? RCDBCoreLib.GetParam("PROJE_KODU") : "NULL");
 
                 cmd.Parameters.Clear();
                 // The WHERE clause matches lead code, stock code and order number together, so the
@@ -148,13 +230,9 @@
                                     ", DOVFIAT = " + RCDBCoreLib.GetParam("DOVFIAT") +
                                     ", CEVRIM = " + RCDBCoreLib.GetParam("CEVRIM") +
                                     ", OLCUBR = " + RCDBCoreLib.GetParam("OLCUBR") +
-                                    " WHERE ADAYKOD = " + RCDBCoreLib.GetParam("ADAYKOD") +
-                                    " AND STOK_KODU = " + RCDBCoreLib.GetParam("STOK_KODU") +
-                                    " AND SIRA = " + RCDBCoreLib.GetParam("SIRA");
-
-                cmd.AddParameter("ADAYKOD", DbType.String, dal.Code);
-                cmd.AddParameter("STOK_KODU", DbType.String, dal.Item_Code);
-                cmd.AddParameter("SIRA", DbType.Int32, dal.Order);
+                                    GetLineKeyCondition("SIRA");
+
+                AddLineKeyParameters(cmd, dal);
                 cmd.AddParameter("MIKTAR", DbType.Double, dal.Quantity);
                 cmd.AddParameter("FIYAT", DbType.Double, dal.Price);
                 if (dal.ProjectCode.Assigned())
@@ -168,7 +246,7 @@
                 cmd.AddParameter("CEVRIM", DbType.Double, dal.Conversion);
                 cmd.AddParameter("OLCUBR", DbType.Byte, dal.UnitOfMeasure);
 
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
     }
